A spawn point's facing can only be edited as three raw vector parts, Direction X, Y and Z, in the property grid. Turning a pad a quarter turn, or facing a vessel slightly upward, means working out sines and cosines by hand. A careless entry such as 0, 0, 0 gives no facing at all. The grid should also offer the facing as a compass-style turn and an up/down tilt in degrees. Changing either one should rewrite the direction as a clean unit vector. The saved SPAWN_POINT format must stay exactly as it is.

Today SpawnPointDef exposes the facing only as DirX, DirY and DirZ, three independent floats in the Direction category. The constructor starts them at 0, 0, 1. ToCfg writes the direction line only when they differ from that default. FromCfg reads them back through Vector with the same fallback. Nothing relates the three numbers to one another. A user who wants a vessel to face the right side has to know that this means 1, 0, 0. Facing 30 degrees off the front needs roughly 0.5, 0, 0.866. Nothing stops 0, 0, 0, or a vector of length 5, from going straight into the cfg.

I want two more grid properties in the Direction category, Heading and Elevation, in degrees. They must be pure views over the existing parts, with no stored state of their own. That way ToCfg, FromCfg and the SPAWN_POINT format stay untouched. Heading is Atan2(DirX, DirZ) converted to degrees and folded into 0..360, so 0 faces front (+Z) and 90 faces the right side (+X). That matches the descriptions already on X and Z. Elevation is Atan2(DirY, horizontal length), giving -90 to 90. Using Atan2 for both means a zero vector reads as heading 0 and elevation 0 instead of throwing or giving NaN.

Setting either property rebuilds the whole vector from the pair. Heading keeps the current Elevation, and Elevation keeps the current Heading and is clamped to -90..90. The result is cos(e)·sin(h), sin(e), cos(e)·cos(h), which is always of length 1. So typing a heading also repairs a degenerate 0, 0, 0 direction. I considered normalising inside ToCfg instead. That would change what gets written for existing cfgs and could make the round trip in the tests drift by float rounding. Keeping the vector as the saved truth and only normalising when the user picks angles avoids both problems.

Trigonometry leaves residue. Cos of π/2 in double is about 6.1e-17, not 0. Left alone, heading 90 would give DirZ ≈ 6.1e-17. ToCfg would then see DirZ != 1 and DirX != 0 and write a tiny number into the z part. So each part is rounded to six places before it is stored. There is a second trap. Math.Round of a tiny negative value returns negative zero, and negative zero formats as "-0" on current .NET. That would probably leak through Cfg.Num into the file. Adding 0.0 after rounding turns -0 into +0, and the comparisons in ToCfg treat both as 0 anyway.

The grid needs to repaint the sibling rows. After the user edits Heading, the Direction X/Y/Z rows must show the new parts. After the user edits DirX, Heading and Elevation must change. RefreshProperties(RefreshProperties.Repaint) on all five properties covers that. It lives in System.ComponentModel, which is already imported. Math needs a using System, which the file does not have yet.

Two examples. For a fresh point (0, 0, 1), Heading reads 0 and Elevation reads 0. Setting Heading to 90 gives DirX 1, DirY 0, DirZ 0 exactly after rounding, so ToCfg now writes a direction line built from 1, 0 and 0. Under the present code the user would have had to type those three values. Second example: a point loaded with direction "0, 0, 0" has no facing, and ToCfg writes it back as given. Setting Heading to 0 now gives 0, 0, 1, the default, so ToCfg leaves the direction out altogether.

There are edge cases. At elevation ±90 the horizontal part rounds to zero, so heading information is lost and Heading reads 0 afterwards. That is inherent to a straight-up vector, and setting Elevation back down then faces front. A heading like 450 or -90 is accepted and simply wraps through sin and cos. It reads back as 90 or 270. Values just below zero from Atan2 fold to just under 360, which is harmless.

Nothing outside the class needs to change. StructureDef still calls ToCfg and FromCfg, and Validator still iterates SpawnPoints. The round-trip test builds a point with the constructor and calls ToCfg; it sees the same nodes because neither new property is serialized. The header comment and the class summary should mention the angles and say they are not written. I will also put a short comment by the properties so nobody later tries to save them.

A test should pin down several things. Heading 90 on a new point yields exactly 1, 0, 0 with no "-0" anywhere in ToCfg output. Heading 180 yields 0, 0, -1. Elevation 90 yields 0, 1, 0, and Elevation 120 is clamped to the same result. Setting Heading on a 0, 0, 0 direction produces a unit vector. Reading Heading and Elevation back after setting them returns the set values for ordinary angles. Finally, ToCfg for a point whose angles were never touched is unchanged.

@@ -2,16 +2,19 @@
  * Holds one spawn point of a structure, its position and facing direction, for editing in the
  * PropertyGrid. It also converts the point to and from a SPAWN_POINT CfgNode. The defaults are the
  * origin and the direction 0, 0, 1; ToCfg leaves out a vector equal to its default, and FromCfg
- * falls back to it through Vector.
+ * falls back to it through Vector. Heading and Elevation show the direction as two angles in
+ * degrees; they are worked out from the three parts and are never written by ToCfg.
  */
 namespace ColonyAddonCreator
 {
+    using System;
     using System.ComponentModel;
     using System.Globalization;
 
     /// <summary>
     /// One SPAWN_POINT { name, position = x, y, z, direction = dx, dy, dz } of a structure. The
-    /// position is in half-sizes of the model's box (-1 to 1).
+    /// position is in half-sizes of the model's box (-1 to 1). The direction can also be edited
+    /// as a heading and an elevation in degrees.
     /// </summary>
     public class SpawnPointDef
     {
@@ -23,12 +26,31 @@
         public float Y { get; set; }
         [Category("Position"), Description("Along, from -1 (back) to 1 (front).")]
         public float Z { get; set; }
-        [Category("Direction"), DisplayName("Direction X"), Description("Which way a vessel put there faces, x part.")]
+        [Category("Direction"), DisplayName("Direction X"), Description("Which way a vessel put there faces, x part."), RefreshProperties(RefreshProperties.Repaint)]
         public float DirX { get; set; }
-        [Category("Direction"), DisplayName("Direction Y"), Description("Which way a vessel put there faces, y part.")]
+        [Category("Direction"), DisplayName("Direction Y"), Description("Which way a vessel put there faces, y part."), RefreshProperties(RefreshProperties.Repaint)]
         public float DirY { get; set; }
-        [Category("Direction"), DisplayName("Direction Z"), Description("Which way a vessel put there faces, z part.")]
+        [Category("Direction"), DisplayName("Direction Z"), Description("Which way a vessel put there faces, z part."), RefreshProperties(RefreshProperties.Repaint)]
         public float DirZ { get; set; }
+
+        // Heading and Elevation are another view of DirX, DirY and DirZ and are not saved on
+        // their own; setting either one rewrites the direction as a unit vector.
+        [Category("Direction"), Description("Turn around the up axis in degrees: 0 faces front (+Z), 90 faces the right side (+X)."), RefreshProperties(RefreshProperties.Repaint)]
+        public float Heading
+        {
+            get
+            {
+                double h = Math.Atan2(DirX, DirZ) * 180 / Math.PI;
+                return (float)(h < 0 ? h + 360 : h);
+            }
+            set { SetDirection(value, Elevation); }
+        }
+        [Category("Direction"), Description("Tilt above the level in degrees, from -90 (straight down) to 90 (straight up)."), RefreshProperties(RefreshProperties.Repaint)]
+        public float Elevation
+        {
+            get { return (float)(Math.Atan2(DirY, Math.Sqrt(DirX * DirX + DirZ * DirZ)) * 180 / Math.PI); }
+            set { SetDirection(Heading, Math.Max(-90f, Math.Min(90f, value))); }
+        }
 
         /// <summary>
         /// Only DirZ starts at 1, so a new point faces along +Z and ToCfg writes no direction for
@@ -73,5 +95,18 @@
                 if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out read[i])) return v;
             return read;
         }
+
+        // Writes the direction for a heading and elevation in degrees as a unit vector.
+        void SetDirection(double heading, double elevation)
+        {
+            double h = heading * Math.PI / 180, e = elevation * Math.PI / 180;
+            DirX = Part(Math.Cos(e) * Math.Sin(h));
+            DirY = Part(Math.Sin(e));
+            DirZ = Part(Math.Cos(e) * Math.Cos(h));
+        }
+
+        // Rounds to six places so that, say, heading 90 gives exactly 1, 0, 0 and not a tiny
+        // leftover that ToCfg would write out; adding 0.0 turns a rounded -0 into 0.
+        static float Part(double v) { return (float)(Math.Round(v, 6) + 0.0); }
     }
 }
